The leave history page hides every load failure. If the first page cannot be fetched, the page shows the same empty state as an employee who has never requested leave. If fetching a further page fails, the load-more button disappears for good, and the list stays cut short with no sign that anything went wrong. Users should see a clear message when loading fails. They should be able to retry a failed first load or refresh. After a failed load-more they should be able to continue from the same page, without reopening the page.

Today both loading paths swallow exceptions. In LoadAsync the catch only sets _hasMore to false, and the comment there says Items keeps whatever it held. The finally then sets IsLoading to false and raises ShowEmpty and ShowLoadMore. On the very first load Items is still empty, so ShowEmpty, which is !IsLoading && Items.Count == 0, becomes true. The user sees "no leave requests" when the truth is "we could not ask". LoadMore's catch also sets _hasMore to false, and since ShowLoadMore requires _hasMore, the button vanishes. Nothing on the view model stays behind to say a failure happened, so the page has nothing to bind an error message to.

The file's header comment states this as intent: "any failure sets it to false, which hides load-more." That made sense as a way to stop a broken endpoint from being hammered. It conflates "the server has nothing more" with "this request failed", though, and only the first should end paging. That header sentence has to be rewritten along with the behaviour.

Take an employee whose leave history has Total 45. The first page of 20 loads fine. Under the present lines, if the request for page 2 throws, Items holds 20, _currentPage stays 1, _hasMore becomes false and ShowLoadMore becomes false. The user is left with 20 of 45 requests and no way forward except leaving and coming back. Under the new lines the same failure leaves _hasMore true and _currentPage at 1, and sets a load-more error message. ShowLoadMore is true again once IsLoadingMore drops in the finally, so the next press asks for page 2 again. Because _currentPage only advances inside the dispatcher block after a successful append, the retry never skips or repeats a page.

For the first load, suppose GetLeaveRequestsAsync throws when the page opens. Today the result is IsLoading false, Items.Count 0 and ShowEmpty true. With the change, ErrorMessage holds a short Vietnamese message, matching the language LeaveBalanceText already uses, and HasError is true. ShowEmpty gains a !HasError term, so it is false and the empty state no longer lies. _hasMore still goes to false in this catch, because after a failed first page we do not know what paging state is valid, and load-more should not appear. ShowLoadMore also requires Items.Count > 0, so it stays hidden either way.

I keep two separate messages rather than one. A failed first load or refresh is a page-level problem that replaces the list area. A failed load-more is a small problem under an otherwise valid list. The view will want to place them differently, and the retry action differs: the first needs a full LoadAsync, the second only needs LoadMore for the same page. Folding them into one string would force the view to guess which situation it is in.

For notifications I use the toolkit's NotifyPropertyChangedFor attribute on the two new observable fields. It already comes from the CommunityToolkit.Mvvm.ComponentModel namespace the file imports. Whenever ErrorMessage changes, HasError and ShowEmpty are raised. Whenever LoadMoreErrorMessage changes, HasLoadMoreError is raised. ShowLoadMore does not depend on either message, and it is still raised explicitly in both finally blocks as before, so nothing about its timing changes.

A retry entry point is needed because after a failed first load there is no button at all to press. LoadAsync is public and the page code-behind calls it directly with a discard, but XAML needs a command. A small Retry relay command does the job. If a page-level error is showing it runs LoadAsync. Otherwise, if a load-more error is showing, it runs LoadMore. It returns early while IsLoading or IsLoadingMore is true, so pressing it during a fetch does nothing. IsLoading starts true and only turns false in LoadAsync's finally, so the guard does not block the normal first load, which never goes through Retry anyway. The existing load-more button keeps working as its own retry, since _hasMore stays true after a failed page.

I considered making a null result from GetLeaveRequestsAsync count as a failure too. In LoadAsync, a null result currently clears Items and leads to the empty state, and in LoadMore it ends paging. Both look like deliberate choices documented in comments. The service may well return null for a legitimately empty response, so I leave null handling alone. The comment in LoadMore's else branch said a null ends paging "the same as an exception does", which is no longer true, so I reword it to say that null still ends paging while an exception leaves paging open.

Both loads clear their error state when they start. LoadAsync clears both messages, because a refresh resets paging to page one and any earlier load-more failure no longer applies. LoadMore clears only its own message, so a page-level error banner is not wiped by a partial fetch. Clearing at the start rather than on success means a retry that fails again sets the message fresh. The user sees it reappear instead of a stale message lingering through the in-flight request.

Threading stays as it is. The message assignments happen in the catch blocks, after an await that may have resumed off the UI thread. That is the same situation as the existing IsLoading and IsLoadingMore assignments in the finally blocks, which already raise PropertyChanged from there, and WPF marshals scalar property notifications. Items is still only touched inside Dispatcher.Invoke.

One edge case is a refresh that fails after items are already shown. Items keeps its contents, as the existing comment says, and ErrorMessage is set. ShowEmpty stays false, both because Items is non-empty and because HasError is true. The view can show the banner above the stale list, and Retry calls LoadAsync, which clears and reloads from page one. Another edge case is Retry pressed with no error showing: both branches are skipped and nothing happens.

Callers are unaffected. The page code-behind still constructs the view model with the service, the navigation service and the employee id, and still fires LoadAsync without awaiting it. The constructor, LoadAsync's signature, Items, IsLoading, IsLoadingMore, LeaveBalanceText, ShowLoadMore and LoadMoreCommand all keep their names and meaning. ShowEmpty changes only in the failure case, which is the point of the task. The view will need bindings for the new messages and the Retry command, but that belongs to the XAML.

Tests should pin down the following. A first load that throws leaves ShowEmpty false, HasError true and ShowLoadMore false. A load-more that throws keeps Items unchanged and ShowLoadMore true, and the following LoadMore requests the same page number. A successful retry clears the message and appends. A load-more returning null still ends paging with no error message. Retry does nothing while a load is running. A successful LoadAsync after a failed one clears ErrorMessage, and ShowEmpty then reflects only the item count.

@@ -2,9 +2,11 @@
  * Pages through one employee's leave requests from IAttendanceService, 20 at a time, into Items,
  * and builds a leave-balance summary string. LoadAsync resets to page one and replaces the list,
  * while LoadMore fetches the next page and appends to it. The two share _currentPage and _hasMore.
- * _hasMore is recomputed from the running item count against the server's Total, and any failure
- * sets it to false, which hides load-more. ShowEmpty and ShowLoadMore are computed and re-raised
- * in the finally blocks.
+ * _hasMore is recomputed from the running item count against the server's Total. A failed first
+ * load or refresh sets it to false and fills ErrorMessage, which replaces the empty state. A failed
+ * load-more leaves paging open and fills LoadMoreErrorMessage, so the same page can be asked for
+ * again. RetryCommand repeats whichever of the two failed. ShowEmpty and ShowLoadMore are computed
+ * and re-raised in the finally blocks.
  */
 using System.Collections.ObjectModel;
 using Ralvelia.Models.Attendance;
@@ -42,7 +44,28 @@
     [ObservableProperty]
     private string leaveBalanceText = "";
 
-    public bool ShowEmpty => !IsLoading && Items.Count == 0;
+    /// <summary>
+    /// Set when the first page or a refresh could not be fetched; empty otherwise.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    [NotifyPropertyChangedFor(nameof(ShowEmpty))]
+    private string errorMessage = "";
+
+    /// <summary>
+    /// Set when a further page could not be fetched. Items and paging stay as they were.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadMoreError))]
+    private string loadMoreErrorMessage = "";
+
+    public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+    public bool HasLoadMoreError => !string.IsNullOrEmpty(LoadMoreErrorMessage);
+
+    /// <summary>
+    /// Only true for a load that succeeded with no items; a failed load shows the error instead.
+    /// </summary>
+    public bool ShowEmpty => !IsLoading && !HasError && Items.Count == 0;
     /// <summary>
     /// E.g. with Total 45, the button shows after pages of 20 and 40 items, then hides at 45
     /// because 45 &lt; 45 is false.
@@ -61,6 +84,9 @@
         _currentPage = 1;
         _hasMore = true;
         IsLoading = true;
+        // A refresh starts from page one, so earlier failures of either kind no longer apply.
+        ErrorMessage = "";
+        LoadMoreErrorMessage = "";
 
         try
         {
@@ -92,8 +118,10 @@
         }
         catch (Exception)
         {
-            // On failure Items keeps whatever it held; only paging stops.
+            // On failure Items keeps whatever it held; paging stops and the error is shown in place
+            // of the empty state.
             _hasMore = false;
+            ErrorMessage = "Không tải được lịch sử nghỉ phép. Vui lòng thử lại.";
         }
         finally
         {
@@ -109,6 +137,7 @@
         // Blocks overlapping calls and calls after the last page.
         if (IsLoadingMore || !_hasMore) return;
         IsLoadingMore = true;
+        LoadMoreErrorMessage = "";
 
         try
         {
@@ -129,13 +158,15 @@
             }
             else
             {
-                // A null result ends paging, the same as an exception does.
+                // A null result still ends paging; an exception instead leaves paging open.
                 _hasMore = false;
             }
         }
         catch (Exception)
         {
-            _hasMore = false;
+            // _hasMore and _currentPage stay as they were, so load-more stays visible and the
+            // next attempt asks for the same page again.
+            LoadMoreErrorMessage = "Không tải thêm được. Vui lòng thử lại.";
         }
         finally
         {
@@ -144,4 +175,19 @@
             OnPropertyChanged(nameof(ShowLoadMore));
         }
     }
+
+    /// <summary>
+    /// Repeats the load that failed: a full reload after a page-level error, otherwise the
+    /// page that load-more could not fetch. Does nothing while a load is running.
+    /// </summary>
+    [RelayCommand]
+    private async Task Retry()
+    {
+        if (IsLoading || IsLoadingMore) return;
+
+        if (HasError)
+            await LoadAsync();
+        else if (HasLoadMoreError)
+            await LoadMore();
+    }
 }
